Stopping the losing probes can break the discovery race. Once a miner is found, or the race ends for any other reason, every remaining probe is cancelled. If a cancellation callback that a probe registered on its token throws, that exception leaves the race. The race then stops waiting for the other probes, and the found miner is lost.

Cancelling losers must never throw out of the race. The race should still wait for every probe to exit and still return its winner or the caller's cancellation. A throwing callback should show up in the trace as an Error for the probe that registered it. That probe may therefore get two trace entries: this Error and its normal outcome.

Today every probe shares one `stop` source, linked to the caller's token, and the `finally` block calls `stop.Cancel()` before awaiting `Task.WhenAll(pending)`. `Cancel()` runs every callback registered on the token, synchronously, on the racing thread. If any callback throws, `Cancel()` throws an `AggregateException` after running the rest. Probes very probably register such callbacks, for example to abort a connection, so a fault in one of them is the probe's bug. It should not be the race's bug.

When that exception escapes from the `finally` block, several things go wrong together. The `await Task.WhenAll(pending)` line never runs, so the promise in the comment above it is broken: the next enrichment or monitor can reach the same IP while probes are still running. The `using var stop` disposes the source under those running probes. Any outcome of the `try` is replaced by the `AggregateException`. That includes a found winner. Callers that discover a WhatsMiner or scan a fleet would get an unexpected exception type and no miner.

Take two probes. A returns a miner. B has registered a callback that throws `InvalidOperationException`. Under the present lines, A wins and the loop breaks. `stop.Cancel()` throws an `AggregateException` around that exception, B is not awaited, and the caller gets the exception instead of A's miner. Under the new lines, the race traces B's protocol with state "Error" and detail "InvalidOperationException". It then waits for B to exit and returns A's miner.

Wrapping the single shared `stop.Cancel()` in a try/catch would be the smallest fix, but it cannot tell which probe owns the failing callback. The trace callback is keyed by protocol, so an anonymous error would not fit it. I give each probe its own source, linked to the caller's token. The `finally` block then cancels the pending probes one at a time, and each `AggregateException` is traced against that probe's protocol. `Observed` takes the probe's source as a parameter, so its body and its `when (stop.IsCancellationRequested)` filter keep their meaning for that probe. Caller cancellation still reaches every probe through the link. After the wait, the `finally` block disposes all the per-probe sources, replacing the old `using`.

The pending list now holds each probe together with its source and its task, and completed entries are found by task. I avoid a dictionary keyed by task on purpose. Async methods that complete synchronously with a null result can hand out one shared cached task. Two probes that immediately return "no match" could then collide on the same key. Removing the first entry whose task equals the completed one is safe, because any entry holding that instance is already complete. The old `pending.Remove(done)` had the same first-match behaviour.

Some edge cases. An empty probe list creates no sources, skips the loop and returns null as before. A token that is already cancelled gives sources that are cancelled from the start, just as the single linked source did. Calling `Cancel()` again on a source that is already cancelled is a no-op, so caller cancellation followed by the `finally` loop is harmless. The final `token.ThrowIfCancellationRequested()` still discards a found miner when the caller cancelled. A callback that throws during the caller's own `Cancel()` still reaches the caller's thread, as it does today. The race cannot intercept that.

One visible difference remains. A probe whose callback throws is traced once as "Error" when it is stopped. It is traced again when `Observed` records its normal outcome, usually "Cancelled". The file header says one linked token stops the probes, so I update it to describe the per-probe tokens. I also reword the comment that claimed `ToList` starts the probes, since the loop over `probes` now starts them.

A test should race a probe that returns a miner against a probe whose token callback throws. It should assert that the miner is returned and that the throwing probe ran to completion before the race returned. It should also assert that the trace recorded "Error" for that probe's protocol. A second test should cancel the caller's token while such a probe is pending. It should expect an `OperationCanceledException` rather than an `AggregateException`.

@@ -1,8 +1,10 @@
 /*
  * Runs several miner identifiers against one address at once and returns the first non-null
  * result. Each probe is wrapped so it never throws: its outcome is reported through an optional
- * trace callback and turned into a miner or null. A linked token lets the race stop the remaining
- * probes once a winner appears, and the race waits for all of them to finish before returning.
+ * trace callback and turned into a miner or null. Each probe gets its own token linked to the
+ * caller's, which lets the race stop the remaining probes one by one once a winner appears; a
+ * cancellation callback that throws is traced against its probe, and the race waits for all of
+ * them to finish before returning.
  */
 using BraroRia.Core;
 
@@ -21,8 +23,7 @@
         CancellationToken token,
         Action<string, string, string?>? trace = null)
     {
-        using var stop = CancellationTokenSource.CreateLinkedTokenSource(token);
-        async Task<Miner?> Observed(DiscoveryProbe probe)
+        async Task<Miner?> Observed(DiscoveryProbe probe, CancellationTokenSource stop)
         {
             try
             {
@@ -44,16 +45,28 @@
             }
         }
 
-        // ToList starts every probe at once; an empty list skips the loop and yields null.
-        var pending = probes.Select(Observed).ToList();
+        // Each probe gets its own stop source linked to the caller's token, so stopping the
+        // losers happens probe by probe and a cancellation callback that throws is charged to
+        // the probe that registered it instead of escaping the race.
+        var stops = new List<CancellationTokenSource>(probes.Count);
+        var pending = new List<(DiscoveryProbe Probe, CancellationTokenSource Stop, Task<Miner?> Task)>(probes.Count);
         Miner? winner = null;
         try
         {
+            // The loop starts every probe at once; an empty list skips the wait and yields null.
+            foreach (var probe in probes)
+            {
+                var stop = CancellationTokenSource.CreateLinkedTokenSource(token);
+                stops.Add(stop);
+                pending.Add((probe, stop, Observed(probe, stop)));
+            }
             while (pending.Count > 0)
             {
                 token.ThrowIfCancellationRequested();
-                var done = await Task.WhenAny(pending).ConfigureAwait(false);
-                pending.Remove(done);
+                var done = await Task.WhenAny(pending.Select(p => p.Task)).ConfigureAwait(false);
+                // Probes that finish synchronously with null may share one cached task, so drop
+                // the first entry holding it; every entry holding it is already complete.
+                pending.RemoveAt(pending.FindIndex(p => p.Task == done));
                 winner = await done.ConfigureAwait(false);
                 if (winner is not null) break;
             }
@@ -61,9 +74,18 @@
         finally
         {
             // Wait until every remaining probe has exited before another
-            // enrichment/monitor touches the same IP.
-            stop.Cancel();
-            await Task.WhenAll(pending).ConfigureAwait(false);
+            // enrichment/monitor touches the same IP. Callbacks run during Cancel belong to the
+            // probe; if one throws, the race still waits and keeps its own outcome.
+            foreach (var (probe, stop, _) in pending)
+            {
+                try { stop.Cancel(); }
+                catch (AggregateException ex)
+                {
+                    Trace(probe.Protocol, "Error", ex.InnerException?.GetType().Name);
+                }
+            }
+            await Task.WhenAll(pending.Select(p => p.Task)).ConfigureAwait(false);
+            foreach (var stop in stops) stop.Dispose();
         }
         // Caller cancellation wins over a found miner: the result is discarded and the exception
         // surfaces only after all probes have exited.
